The dialog that compares the current database configuration with the recommended one lists only pairs of values. Nothing says which setting a row is about, so a value such as FULL beside SIMPLE means something only to a person who already knows SQL Server. Nor does it say why the recommended value matters. Each row should name its setting, and a short explanation of the recommendation should be readable in the same grid, in translatable Polish text like the rest. The current values, the recommendations, the row order and the way the dialog is opened must stay as they are.

The constructor takes three strings, Recovery, Baza and LOG, and builds a table called Linijki with two text columns, Jest and Powinno. Each argument goes into the Jest cell of one row and a fixed recommendation goes into Powinno beside it. The finished table is handed to dgDane. The knowledge of which setting a row describes exists only in the parameter names, in the constructor's summary comment and in the order of the statements. None of it reaches the table, so none of it can reach the person reading the grid.

Take an example where the arguments are "FULL", "1024 MB" and "512 MB". Under the present lines the first row reads FULL and SIMPLE, the second reads 1024 MB and "Brak ograniczeń wzrostu pliku bazy", and the third reads 512 MB and "Plik log ograniczony do 2TB". The last two recommendations at least mention a file, so the reader can work backwards from them. The first row offers nothing but two keywords.

The second gap is the reason behind each recommendation. A person told that the log should be limited to 2TB cannot tell from this grid whether a lower limit is a matter of taste or something that can stop writes to the database. Somebody has to decide whether to change the server, and that decision needs the consequence as well as the target value.

I want the table itself to carry the missing facts, so I give it two more text columns, Ustawienie for the name of the setting and Opis for the explanation. The name belongs in an ordinary grid column, placed first, because it is what the eye looks for before comparing values. With the same example the first row then reads "Model odzyskiwania bazy", FULL, SIMPLE, the second starts with "Wzrost pliku bazy" and the third with "Rozmiar pliku log".

The explanation is a sentence or two long, and a fourth column would squeeze the other three and cut the text off. GridView already has a place for this kind of content, the preview section drawn under each data row. I point PreviewFieldName at Opis, turn ShowPreview on, and set AutoCalcPreviewLineCount so the section grows to fit wrapped text. Opis needs no GridColumn of its own, since the preview reads the field from the data source.

I consider a separate label or memo under the grid that follows the focused row, and decide against it. It would need another control, an event handler and room in the layout, and it would show one explanation at a time. The preview shows all three at once and needs three property settings. Another option is to prefix the recommendation, for instance writing the setting name inside the Powinno cell, but that would alter texts that are meant to stay and would mix two kinds of information in one cell.

With four strings per row, repeating the NewRow, assign and Add sequence three times would be long and easy to get wrong. I move it into a small private method, DodajLinijke, and put the creation of the columns into UtworzTabeleLinijek. The constructor then reads as three entries, each stating the setting, the current value, the recommendation and the reason together. The DataSet has no role beyond holding one table, so the helper returns a plain DataTable with the same name, and the grid is still bound to a DataTable as before.

Translation follows the pattern already in the constructor. The loop over gridView1.Columns passes every caption through Napisy.Napis, so the new column's caption is covered without extra code. The setting names and explanations are row data, so I pass them through Napisy.Napis where the rows are built, as the two Polish recommendations are. SIMPLE stays outside it, because it is the name of a SQL Server option and has to be recognisable in any language. I assume Napis gives back the original text when it has no translation. That is probably so, but the new phrases should be added to whatever dictionary it uses.

The explanations have to be true of SQL Server, so I keep them modest. In the SIMPLE model log space is reclaimed automatically and log backups are not needed, but a restore reaches only the last backup, and the reader deserves to know that price. A data file that hits its size limit stops growing, and once it is full new writes fail. For the log, 2TB is the largest size the server allows for a log file, so that recommendation amounts to no lower limit, and a smaller one can halt writes when the log fills up.

The column order needs care. colJest holds VisibleIndex 0 and colPowinno holds 1, so inserting a column in front without touching them would leave two columns claiming the same position and the result dependent on the order of assignment. I give colUstawienie index 0 and move the others to 1 and 2. The new column gets AllowEdit false and ReadOnly true like its neighbours, because the grid exists only to be read, and its header is centred in the same way.

The field names are the fragile link. The strings used for the table columns must match the FieldName of each grid column, and now also PreviewFieldName, or the grid shows blank cells or an empty preview without any error. The existing comment warns about this for Jest and Powinno. I carry the warning to the helper that creates the columns and extend it to the two new names. The description at the top also calls the grid two-column, which stops being true, so it is rewritten.

There is one thing outside this class that I would check. The calling code constructs the form with variables named strPageVerify, strMaxSizeData and strRecoveryModel, in that order, while the constructor expects the recovery model first and the log size last. If those names describe their contents, the first and last values already sit beside the wrong recommendations today, and the row names will make that plain. The constructor's order is documented, so I keep both it and the signature, and any correction belongs with the caller. Reordering the parameters here would silently change what every caller gets.

Missing input behaves as it does now. A null argument still goes into the Jest cell through the same DataRow indexer on a string column, so the row appears with an empty current value. The difference is that such a row still says which setting lacks a value, where today it shows only a recommendation with a blank beside it.

A test can build the form with three distinct strings and read the DataTable bound to dgDane. It should pin down three rows in the order recovery model, database file, log file, each argument in the Jest cell of its own row, the recommendations unchanged, and a non-empty Ustawienie and Opis everywhere. It should also check that every grid column's FieldName and the view's PreviewFieldName exist in that table. The look needs a person: whether the longest recommendation still fits now that three columns share the width, and whether the three previews fit in the grid without scrolling.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog with a read-only two-column grid that puts three current database settings beside
- * the recommended ones. The constructor takes the three current values as strings and pairs each
- * with a fixed recommendation in a table built in memory. It then binds that table to the grid,
+ * Shows a dialog with a read-only three-column grid that names three database settings and puts
+ * the current value of each beside the recommended one. The preview section under every row
+ * explains the recommendation. The constructor takes the three current values as strings and
+ * pairs each with fixed texts in a table built in memory. It then binds that table to the grid,
  * and the OK button closes the form.
  */
 using System;
@@ -24,6 +25,7 @@
         private Kontrolki.BtnButton btnOK;
         private Kontrolki.DgDataGrid dgDane;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraGrid.Columns.GridColumn colUstawienie;
         private DevExpress.XtraGrid.Columns.GridColumn colJest;
         private DevExpress.XtraGrid.Columns.GridColumn colPowinno;
 
@@ -41,30 +43,55 @@
             foreach (GridColumn gridColumn in gridView1.Columns)
                 gridColumn.Caption = Narzedzia.Napisy.Napis(gridColumn.Caption);
 
-            DataSet dt = new DataSet();
-            dt.Tables.Add(new DataTable("Linijki"));
-            // The names Jest and Powinno must match the FieldName of colJest and colPowinno set in
-            // InitializeComponent, or the grid shows empty cells.
-            DataColumn dcRecovery = new DataColumn("Jest", System.Type.GetType("System.String"));
-            dt.Tables[0].Columns.Add(dcRecovery);
-            DataColumn dcBaza = new DataColumn("Powinno", System.Type.GetType("System.String"));
-            dt.Tables[0].Columns.Add(dcBaza);
-            DataRow drr = dt.Tables[0].NewRow();
-            drr["Jest"] = Recovery;
-            // Unlike the other two recommendations, this text is not passed through Napisy.Napis.
-            drr["Powinno"] = "SIMPLE";
-            dt.Tables[0].Rows.Add(drr);
-            drr = dt.Tables[0].NewRow();
-            drr["Jest"] = Baza;
-            drr["Powinno"] = Narzedzia.Napisy.Napis("Brak ograniczeń wzrostu pliku bazy");
-            dt.Tables[0].Rows.Add(drr);
-            drr = dt.Tables[0].NewRow();
-            drr["Jest"] = LOG;
-            drr["Powinno"] = Narzedzia.Napisy.Napis("Plik log ograniczony do 2TB");
-            dt.Tables[0].Rows.Add(drr);
-
-            // Only the first table is bound; the DataSet serves just to hold it.
-            dgDane.DataSource = dt.Tables[0];
+            DataTable dtLinijki = UtworzTabeleLinijek();
+            // SIMPLE is the name of a SQL Server option, so unlike the other texts it is not
+            // passed through Napisy.Napis.
+            DodajLinijke(dtLinijki,
+                Narzedzia.Napisy.Napis("Model odzyskiwania bazy"),
+                Recovery,
+                "SIMPLE",
+                Narzedzia.Napisy.Napis("W modelu SIMPLE miejsce w pliku log jest odzyskiwane automatycznie i nie wymaga kopii zapasowych logu. Bazę można odtworzyć tylko do stanu z ostatniej kopii."));
+            DodajLinijke(dtLinijki,
+                Narzedzia.Napisy.Napis("Wzrost pliku bazy"),
+                Baza,
+                Narzedzia.Napisy.Napis("Brak ograniczeń wzrostu pliku bazy"),
+                Narzedzia.Napisy.Napis("Po osiągnięciu limitu plik bazy przestaje rosnąć, a po jego zapełnieniu zapis nowych danych kończy się błędem."));
+            DodajLinijke(dtLinijki,
+                Narzedzia.Napisy.Napis("Rozmiar pliku log"),
+                LOG,
+                Narzedzia.Napisy.Napis("Plik log ograniczony do 2TB"),
+                Narzedzia.Napisy.Napis("2TB to największy dopuszczalny rozmiar pliku log. Niższy limit może zatrzymać zapis w bazie po zapełnieniu logu."));
+
+            dgDane.DataSource = dtLinijki;
+        }
+
+        /// <summary>
+        /// Creates the empty table for the grid. The names Ustawienie, Jest and Powinno must match
+        /// the FieldName of the grid columns, and Opis the PreviewFieldName of gridView1, all set
+        /// in InitializeComponent, or the grid shows empty cells.
+        /// </summary>
+        private static DataTable UtworzTabeleLinijek()
+        {
+            DataTable dtLinijki = new DataTable("Linijki");
+            dtLinijki.Columns.Add(new DataColumn("Ustawienie", typeof(string)));
+            dtLinijki.Columns.Add(new DataColumn("Jest", typeof(string)));
+            dtLinijki.Columns.Add(new DataColumn("Powinno", typeof(string)));
+            dtLinijki.Columns.Add(new DataColumn("Opis", typeof(string)));
+            return dtLinijki;
+        }
+
+        /// <summary>
+        /// Adds one setting to the table: its name, the current value, the recommended value and
+        /// the explanation shown under the row. The texts must already be translated.
+        /// </summary>
+        private static void DodajLinijke(DataTable dtLinijki, string Ustawienie, string Jest, string Powinno, string Opis)
+        {
+            DataRow drr = dtLinijki.NewRow();
+            drr["Ustawienie"] = Ustawienie;
+            drr["Jest"] = Jest;
+            drr["Powinno"] = Powinno;
+            drr["Opis"] = Opis;
+            dtLinijki.Rows.Add(drr);
         }
 
         /// <summary>
@@ -90,6 +117,7 @@
             this.btnOK = new Kontrolki.BtnButton();
             this.dgDane = new Kontrolki.DgDataGrid();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.colUstawienie = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colJest = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colPowinno = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgDane)).BeginInit();
@@ -122,12 +150,16 @@
             // 
             this.gridView1.ColumnPanelRowHeight = 25;
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colUstawienie,
             this.colJest,
             this.colPowinno});
             this.gridView1.GridControl = this.dgDane;
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsView.AutoCalcPreviewLineCount = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
+            this.gridView1.OptionsView.ShowPreview = true;
+            this.gridView1.PreviewFieldName = "Opis";
             // 
             // colJest
             // 
@@ -139,7 +171,19 @@
             this.colJest.OptionsColumn.AllowEdit = false;
             this.colJest.OptionsColumn.ReadOnly = true;
             this.colJest.Visible = true;
-            this.colJest.VisibleIndex = 0;
+            this.colJest.VisibleIndex = 1;
+            // 
+            // colUstawienie
+            // 
+            this.colUstawienie.AppearanceHeader.Options.UseTextOptions = true;
+            this.colUstawienie.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.colUstawienie.Caption = "Ustawienie";
+            this.colUstawienie.FieldName = "Ustawienie";
+            this.colUstawienie.Name = "colUstawienie";
+            this.colUstawienie.OptionsColumn.AllowEdit = false;
+            this.colUstawienie.OptionsColumn.ReadOnly = true;
+            this.colUstawienie.Visible = true;
+            this.colUstawienie.VisibleIndex = 0;
             // 
             // colPowinno
             // 
@@ -151,7 +195,7 @@
             this.colPowinno.OptionsColumn.AllowEdit = false;
             this.colPowinno.OptionsColumn.ReadOnly = true;
             this.colPowinno.Visible = true;
-            this.colPowinno.VisibleIndex = 1;
+            this.colPowinno.VisibleIndex = 2;
             // 
             // FrmInformacjaOKonfiguracjiBazySQL
             //
